Paint in the display class has grown into one long method. It builds every pen, brush and string format itself. The cell-to-pixel sum "times the piece width" is written out separately for fills, outlines, grid lines and number cells. Draw and Answer also have to invent an empty overlay list and an overlay colour that is never used. I want the drawing code tidied so that cell coordinates become pixels in exactly one place, and Paint reads as the sequence of layers it draws. Callers that have no overlay should not pass a dummy one. The rendered image must stay pixel for pixel the same.

Today every public method of Display ends in a call to the five-argument Paint. Paint clears the image and fills the base rectangles and then the overlay ones. It draws the faint grid, outlines the base rectangles, and writes the numbers centred in their cells. All of that lives inside one stack of five using statements holding a Graphics, two pens, a brush and a StringFormat, followed by the Refresh. FillRects is the only piece that has already been pulled out.

The most visible duplication is the pixel arithmetic. Each of these places reads option.piece.Width into a local size and multiplies coordinates by it: FillRects multiplies Left, Top, Width and Height; the outline loop multiplies the same four; the two grid loops multiply their line ends; the number loop builds a RectangleF from x * size, y * size, size, size. These are five hand-written copies of one conversion from cells to pixels. If the conversion ever needs to change, for an offset or a margin, every copy has to be found and changed in step.

The second awkwardness sits in the callers. Draw passes new List<Rect>() and option.colors.Marker, and Answer does the same, only to say "no overlay". The colour is irrelevant because FillRects on an empty list draws nothing, but a reader still has to work that out. Marker builds a list, adds the rectangle only when it is not null, and so reproduces Draw in its null case by a longer route.

I want one private helper that turns a range given in cells into a System.Drawing.Rectangle in pixels. A second overload takes a Rect and forwards its Left, Top, Width and Height. That helper is then the only place that reads option.piece.Width. FillRects and the outline code can hand the Rectangle straight to FillRectangle and DrawRectangle, since both have Rectangle overloads that draw the same thing as the four-int forms. DrawString wants a RectangleF, and Rectangle converts to it implicitly, so the number cell becomes the one-by-one range at x, y.

The grid lines are the one place where the helper is less obvious. A vertical line from (x * size, 0) to (x * size, Height * size) is exactly the Left, Top, Right and Bottom of the range at column x, row 0, zero cells wide and Height cells tall. Right is X plus Width, so with zero width it is the line's own x, and Bottom is the full height. Horizontal lines work the same way with zero height. I can therefore keep the integer DrawLine overload and feed it those four properties, and no multiplication by size is left outside the helper. Since this trick is not self-evident, I will leave a short comment beside it.

Next, Paint itself. I split the grid, the outlines and the numbers into their own private methods, DrawGrid, DrawOutlines and DrawNumbers. Each owns only the pen, brush or StringFormat it needs and disposes it. Paint keeps the Graphics, the Clear, the two FillRects calls and the three new calls in the same order as today: background, base fill, overlay fill, grid, outlines, numbers. The Refresh stays after the using block. Layering is what the picture depends on, so keeping that order visible in one short method is the real gain. The existing comments move along with the code they describe. The Japanese headings 罫線, 矩形の枠 and 数字はマスの中央 become the summaries of the new methods. The comment at the top of Paint that talks about Width*size has to be reworded, because no local named size is left there.

For the callers, I add a three-argument private overload of Paint that draws only a base list with its colour. It forwards to the full Paint with an empty overlay and the base colour standing in as the overlay colour, which is never used. Draw becomes Paint(puzzle, puzzle.Valid, option.colors.Fixed) and Answer becomes Paint(puzzle, puzzle.AnswerRects, option.colors.Answer). I considered making the overlay parameter nullable and having Paint skip it when null. That would spread a null check into the core method and give FillRects a new case to think about. An overload keeps the core signature exactly as it is.

Marker gets simpler in the same spirit. When rect is null it calls Draw and returns. Otherwise it paints the valid rectangles with a one-element list built by a collection initializer, new List<Rect> { rect }. Under the present code the null case paints Valid in Fixed with an empty overlay in the Marker colour. Under the new code it paints Valid in Fixed with an empty overlay in the Fixed colour. An empty overlay paints nothing either way, so the bitmap is identical. The Clear at the start still wipes the previous marker, which is what the comment in Paint promises and what a Marker(p, null) call relies on.

Wrong and Complete already pass a real overlay and keep calling the five-argument Paint unchanged. Complete still ends with Draw, which now goes through the shorter overload but yields the same image.

A worked example makes the equivalence concrete. Suppose option.piece.Width is 32 and a Rect has Left 1, Top 1, Width 2, Height 1. Today FillRects calls FillRectangle(brush, 32, 32, 64, 32) and the outline loop calls DrawRectangle(line, 32, 32, 64, 32). With the helper, the Rect becomes new Rectangle(32, 32, 64, 32), and the Rectangle overloads draw that same area. For the grid on a puzzle five cells high, the vertical line at x = 3 is today DrawLine(grid, 96, 0, 96, 160). The new code builds the range (3, 0, 0, 5), which is Rectangle(96, 0, 0, 160). Its Left, Top, Right and Bottom are 96, 0, 96 and 160, the same four numbers. A number at cell (2, 4) is drawn today into RectangleF(64, 128, 32, 32), and after the change into the Rectangle (64, 128, 32, 32) converted to the same RectangleF.

Edge cases are few. The piece width is still read on every call rather than cached, so a change to option.piece.Width between calls still takes effect exactly as it does today. The font, by contrast, stays fixed from the constructor, as the header comment says. A zero-sized puzzle still draws one vertical and one horizontal line of zero length, because the loops keep their <= bounds. Cells holding 0 are still skipped. The pens and brushes now live in shorter scopes, but they are still created and disposed on every Paint, so resource use does not change in any way a caller could notice.

Nothing public changes. Display keeps its constructor and the Draw, Marker, Wrong, Answer and Complete signatures. The form creates the display from the main picture box and the option and calls all five methods, so it needs nothing new. The new Paint overload, the pixel helpers and the three drawing methods are all private, and the only new type used is Rectangle from System.Drawing, which is already imported.

The tests already build a Display on a PictureBox and call Draw, Answer, Wrong and Marker with a rectangle and then with null. The most useful extra check is a comparison of rendered bitmaps. Marker(p, null) should produce exactly the pixels that Draw(p) produces. A marker over a known cell should colour the pixels at that cell's Pixels rectangle in the Marker colour. A grid line pixel at x * Width should still be present after the change. Those checks pin down the layer order and the coordinate conversion, which are the two things this restructuring could plausibly break.

@@ -37,7 +37,7 @@
 		/// </summary>
 		public void Draw(Puzzle puzzle)
 		{
-			Paint(puzzle, puzzle.Valid, option.colors.Fixed, new List<Rect>(), option.colors.Marker);
+			Paint(puzzle, puzzle.Valid, option.colors.Fixed);
 		}
 
 		/// <summary>
@@ -45,12 +45,12 @@
 		/// </summary>
 		public void Marker(Puzzle puzzle, Rect rect)
 		{
-			List<Rect> marker = new List<Rect>();
-			if (rect != null)
-			{
-				marker.Add(rect);
-			}
-			Paint(puzzle, puzzle.Valid, option.colors.Fixed, marker, option.colors.Marker);
+			if (rect == null)
+			{
+				Draw(puzzle);
+				return;
+			}
+			Paint(puzzle, puzzle.Valid, option.colors.Fixed, new List<Rect> { rect }, option.colors.Marker);
 		}
 
 		/// <summary>
@@ -66,7 +66,7 @@
 		/// </summary>
 		public void Answer(Puzzle puzzle)
 		{
-			Paint(puzzle, puzzle.AnswerRects, option.colors.Answer, new List<Rect>(), option.colors.Marker);
+			Paint(puzzle, puzzle.AnswerRects, option.colors.Answer);
 		}
 
 		/// <summary>
@@ -89,18 +89,22 @@
 		}
 
 		/// <summary>
+		/// 重ねる矩形なしで描く
+		/// </summary>
+		private void Paint(Puzzle puzzle, List<Rect> rects, Color color)
+		{
+			// With nothing to overlay the overlay colour is never used, so the base colour stands in.
+			Paint(puzzle, rects, color, new List<Rect>(), color);
+		}
+
+		/// <summary>
 		/// 背景、矩形、重ねる矩形、罫線、数字の順に描いて表示を更新する
 		/// </summary>
 		private void Paint(Puzzle puzzle, List<Rect> rects, Color color, List<Rect> overs, Color overColor)
 		{
-			int size = option.piece.Width;
 			// The picture box must already hold an Image, and it must be large enough for
-			// Width*size and Height*size plus the last line.
+			// Width and Height cells of option.piece.Width pixels plus the last line.
 			using (Graphics g = Graphics.FromImage(pictureBox.Image))
-			using (Pen grid = new Pen(Color.FromArgb(64, option.colors.FGround)))
-			using (Pen line = new Pen(option.colors.FGround, 2))
-			using (Brush fore = new SolidBrush(option.colors.FGround))
-			using (StringFormat format = new StringFormat())
 			{
 				// The clear is what lets Marker(puzzle, null) erase a marker drawn by the previous
 				// call.
@@ -109,25 +113,71 @@
 				// Overlays are filled after the base rectangles, so they cover them, but only the
 				// base rectangles get outlines below.
 				FillRects(g, overs, overColor);
-
-				// 罫線
+				DrawGrid(g, puzzle);
+				DrawOutlines(g, rects);
+				DrawNumbers(g, puzzle);
+			}
+			// Drawing goes into the image rather than through a paint event, so the control has to
+			// be refreshed to show it.
+			pictureBox.Refresh();
+		}
+
+		private void FillRects(Graphics g, List<Rect> rects, Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
+			{
+				foreach (Rect r in rects)
+				{
+					g.FillRectangle(brush, Pixels(r));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 罫線
+		/// </summary>
+		private void DrawGrid(Graphics g, Puzzle puzzle)
+		{
+			using (Pen grid = new Pen(Color.FromArgb(64, option.colors.FGround)))
+			{
+				// A line is a range with zero width or height, drawn from its Left/Top to its
+				// Right/Bottom.
 				for (int x = 0; x <= puzzle.Width; x++)
 				{
-					// Width+1 vertical lines from 0 to Width*size, drawn faint with alpha 64.
-					g.DrawLine(grid, x * size, 0, x * size, puzzle.Height * size);
+					// Width+1 vertical lines over the full height, drawn faint with alpha 64.
+					Rectangle v = Pixels(x, 0, 0, puzzle.Height);
+					g.DrawLine(grid, v.Left, v.Top, v.Right, v.Bottom);
 				}
 				for (int y = 0; y <= puzzle.Height; y++)
 				{
-					g.DrawLine(grid, 0, y * size, puzzle.Width * size, y * size);
-				}
-
-				// 矩形の枠
+					Rectangle h = Pixels(0, y, puzzle.Width, 0);
+					g.DrawLine(grid, h.Left, h.Top, h.Right, h.Bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 矩形の枠
+		/// </summary>
+		private void DrawOutlines(Graphics g, List<Rect> rects)
+		{
+			using (Pen line = new Pen(option.colors.FGround, 2))
+			{
 				foreach (Rect r in rects)
 				{
-					g.DrawRectangle(line, r.Left * size, r.Top * size, r.Width * size, r.Height * size);
-				}
-
-				// 数字はマスの中央
+					g.DrawRectangle(line, Pixels(r));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 数字はマスの中央
+		/// </summary>
+		private void DrawNumbers(Graphics g, Puzzle puzzle)
+		{
+			using (Brush fore = new SolidBrush(option.colors.FGround))
+			using (StringFormat format = new StringFormat())
+			{
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
 				for (int y = 0; y < puzzle.Height; y++)
@@ -137,26 +187,25 @@
 						// Cells holding 0 carry no number and are left blank.
 						if (puzzle[x, y] != 0)
 						{
-							g.DrawString(puzzle[x, y].ToString(), font, fore, new RectangleF(x * size, y * size, size, size), format);
+							g.DrawString(puzzle[x, y].ToString(), font, fore, Pixels(x, y, 1, 1), format);
 						}
 					}
 				}
 			}
-			// Drawing goes into the image rather than through a paint event, so the control has to
-			// be refreshed to show it.
-			pictureBox.Refresh();
-		}
-
-		private void FillRects(Graphics g, List<Rect> rects, Color color)
+		}
+
+		/// <summary>
+		/// マス単位の範囲をピクセルの矩形にする
+		/// </summary>
+		private Rectangle Pixels(int left, int top, int width, int height)
 		{
 			int size = option.piece.Width;
-			using (Brush brush = new SolidBrush(color))
-			{
-				foreach (Rect r in rects)
-				{
-					g.FillRectangle(brush, r.Left * size, r.Top * size, r.Width * size, r.Height * size);
-				}
-			}
+			return new Rectangle(left * size, top * size, width * size, height * size);
+		}
+
+		private Rectangle Pixels(Rect r)
+		{
+			return Pixels(r.Left, r.Top, r.Width, r.Height);
 		}
 	}
 }
